Deduction rows can end up with an amount that their calculation method does not accept. The amount is checked when it is typed in. Changing EDCALC is never checked against the amount already stored. A new deduction ID is only judged in ColumnChanged, after it is already stored. Its amount check and its "ID not found" refusal therefore throw but leave the new ID in the row. Any change to the amount, the calculation method or the deduction ID should be refused before it is stored if it would leave the amount invalid or point at an unknown deduction.

The agent hooks ColumnChanging and ColumnChanged on PREmployeeDeductions. The amount rule is that EDAMT must be valid for the calculation method that applies to the row, as judged by CommonValidation.ValidAmountForCalcMethod. That method is EDCALC, or the master's MDCALC when EDCALC is UseMaster. Today the rule is enforced from two places only. In ColumnChanging it runs when EDAMT itself is proposed, using GetCalcMethod on the stored row. In ColumnChanged it runs when EDDEDID has really changed, which the _bDedIDChanged flag tracks, again using GetCalcMethod.

The rule can be broken in two ways. The first is EDCALC. Nothing looks at EDCALC except the "specify deduction first" guard. A row holding an amount of 150 under a method that accepts it can therefore be switched to a method under which ValidAmountForCalcMethod rejects 150. The row is left in exactly the state the EDAMT check exists to prevent. The only later check is one that happens to run if the deduction ID changes afterwards.

The second is timing. ColumnChanged fires after the new value is already in the row. When the ID-change branch calls ReportError, the RowColumnException is posted and thrown, but the row keeps the new EDDEDID. The same happens to the "IdNotFound" refusal. It comes from GetDeductionIDRow when PrefillDeduction looks up the deduction type, which is also inside ColumnChanged. An unknown ID is reported and stays in the row. The whole point of a Cancel-type RowColumnException is lost there. Everything else in ColumnChanging refuses before storing, and these two checks should too.

I choose to move both ID checks into ColumnChanging. There they can be evaluated against e.ProposedValue instead of the stored row. I could instead try to restore the old ID inside ColumnChanged before throwing. That would need the old value kept somewhere. The restore would raise another pair of column events, re-entering the handlers I am trying to simplify. Checking before the store avoids all of that. The value simply never lands.

The obstacle is GetCalcMethod. It reads both EDCALC and EDDEDID from the row, so it cannot answer "what would the method be with this proposed ID" or "with this proposed EDCALC". I split it in two. ToCalcMethod does the existing Convert.ChangeType through the enum's underlying type. ResolveCalcMethod takes a method, a deduction ID string and the edit row. It swaps UseMaster for the master's MDCALC when a master row is found, and otherwise returns the method unchanged. GetCalcMethod becomes ResolveCalcMethod(ToCalcMethod(row["EDCALC"]), row["EDDEDID"].ToString(), row), so the EDAMT path computes exactly what it did before. The repeated ValidAmountForCalcMethod block, with its strError and comment about resource strings, moves into one ValidateAmount helper. All three call sites use it. It always reports on EDAMT, as both existing call sites already do.

In the EDDEDID branch of ColumnChanging, the work stays behind the existing Equals test. Reassigning the same ID still does nothing at all. For a real change, a non-empty proposed ID is first looked up through GetDeductionIDRow, so "IdNotFound" is raised while the old ID is still in place. Then, if EDAMT is not null, the amount is validated against ResolveCalcMethod of the stored EDCALC and the proposed ID. _bDedIDChanged is set only after both checks pass. A refused ID therefore cannot leave a pending flag that would trigger a prefill on some later, unrelated ColumnChanged of EDDEDID.

ColumnChanged is left with clearing the flag and calling PrefillDeduction. Dropping its amount recheck loses nothing. PrefillDeduction writes only EDAUTO, which plays no part in the calculation method. The amount was already checked against the same master's MDCALC one step earlier. The lookup in ColumnChanging also caches the master row. When it returns exactly one row, the prefill's GetDeductionType reads the cache instead of querying again.

For EDCALC I add a branch in ColumnChanging. It runs when the row holds an amount, the proposed method is not DBNull and differs from the stored one by Equals. It validates the stored amount against ResolveCalcMethod of the proposed method and the row's deduction ID. The ID is known to be non-empty here. For any column other than EDEMPID and EDDEDID, the earlier else-if branch has already refused the edit when EDDEDID is empty. A null proposed method skips the check, mirroring how a null proposed amount skips the EDAMT check. Clearing remains possible, and Convert.ChangeType never sees DBNull in the new path.

Take the first example: EDCALC is UseMaster, EDAMT is 150, and EDDEDID changes to an ID whose MDCALC rejects 150. Today ColumnChanging sets the flag and the ID is stored. ColumnChanged prefills, then throws the EDAMT error, with the new ID left in the row. After the change, ColumnChanging resolves the proposed ID's MDCALC and throws the same EDAMT error with the same strError text. EDDEDID keeps its old value, and the flag stays false.

The second example is an ID whose master query returns no rows. Today the ID is stored and "IdNotFound" is thrown from ColumnChanged. After the change, the same message, formatted with the same ID, is thrown from ColumnChanging, and the row keeps its previous deduction.

The third example is a stored amount of 150 while EDCALC is changed to a method that rejects it. Today the change is silently accepted. Afterwards it is refused with the validator's message on EDAMT, and EDCALC keeps its old value.

Some edge cases need care. When the proposed ID is empty, as when clearing it, there is no lookup. ResolveCalcMethod with an empty ID returns the stored method unchanged. For UseMaster that matches what GetCalcMethod on the stored row with an empty ID gave in ColumnChanged before, so the outcome of clearing the ID is unchanged apart from its timing. When the master query yields no PRData or no PRDeductionIDs table, GetDeductionIDRow returns null without reporting. ResolveCalcMethod then keeps UseMaster, just as GetCalcMethod did. The stored EDCALC in the ID branch is converted exactly as before, without a null guard, so rows behave as they did when that conversion ran in ColumnChanged.

The callers construct the agent and set DataSetName, and nothing they use changes. The caller-visible differences are the ones the task asks for. EDCALC edits can now be refused. ID refusals now arrive from ColumnChanging, so the cancelled value is never stored, and neither ColumnChanged nor the prefill runs for them.

Tests should pin the following. A changed ID that makes the stored amount invalid is refused, and the row keeps the old ID. An unknown ID is refused before storage. Reassigning the same ID triggers no lookup and no prefill. A refused ID does not cause a prefill on the next accepted one. An EDCALC change that invalidates the stored amount is refused, while one to DBNull or to the same value passes. A plain valid EDAMT edit behaves as before.

The header comment and the _bDedIDChanged documentation describe the old division of work between the two handlers, so both need updating to match.

@@ -1,12 +1,15 @@
 /*
  * Validates edits to employee deduction rows by hooking the column events of the
  * PREmployeeDeductions table in the working-set dataset when the agent activates. ColumnChanging
- * runs before a value is stored. It records a real change of EDDEDID in a flag and refuses edits
- * to other columns (EDEMPID excepted) while no deduction ID is set. It also checks a proposed
- * EDAMT against the row's calculation method, and checks a proposed EDBNKI as a bank routing
- * number under the en-US culture only. ColumnChanged then acts on the flag: it prefills the row
- * from the deduction master record and rechecks the stored amount. Master records come through a
- * lazily built EntityService and are cached by ID, and every rejection goes through ReportError,
+ * runs before a value is stored and does all of the refusing, so a refused value never lands in
+ * the row. It refuses edits to other columns (EDEMPID excepted) while no deduction ID is set. It
+ * keeps EDAMT valid for the calculation method that applies to the row whichever of EDAMT, EDCALC
+ * or EDDEDID is being changed, resolving a UseMaster method from the master record of the proposed
+ * deduction ID, and it refuses a new deduction ID whose master lookup does not return exactly one
+ * row. A real change of EDDEDID that passes these checks is recorded in a flag. It also checks a
+ * proposed EDBNKI as a bank routing number under the en-US culture only. ColumnChanged then acts
+ * on the flag by prefilling the row from the deduction master record. Master records come through
+ * a lazily built EntityService and are cached by ID, and every rejection goes through ReportError,
  * which posts to the message board and throws.
  */
 using System;
@@ -38,9 +41,9 @@
         private EntityService _es = null;
         private string _dataSetName = "PRData";
         /// <summary>
-        /// Set by ColumnChanging when EDDEDID receives a different value and cleared by
-        /// ColumnChanged, so the prefill and amount recheck run once per real ID change and not
-        /// when the same ID is assigned again.
+        /// Set by ColumnChanging when EDDEDID receives a different value that passed the ID and
+        /// amount checks, and cleared by ColumnChanged, so the prefill runs once per accepted ID
+        /// change and not when the same ID is assigned again or a new ID is refused.
         /// </summary>
         private bool _bDedIDChanged = false;
         /// <summary>
@@ -104,28 +107,36 @@
                 // passes.
                 PrefillDeduction(e.Row);
 
-                // We need to do this after the deduction id is set
-                if (e.Row["EDAMT"] != System.DBNull.Value)
-                {
-                    string strError = ""; // since we want to have constant strings
-                    // in Payroll resource, have to use these values for now.
-                    if (!CommonValidation.ValidAmountForCalcMethod(Convert.ToDouble(e.Row["EDAMT"]),
-                            GetCalcMethod(e.Row), out strError))
+                // The amount was already checked against the new ID's calculation method in
+                // ColumnChanging, and prefilling writes only EDAUTO, so nothing is left to recheck.
+            }
+        }
+
+        private void Table_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "EDDEDID")
+            {
+                // Equals is called on the proposed value, so assigning the same ID again leaves
+                // the flag unset and skips the checks below.
+                if (!e.ProposedValue.Equals(e.Row[e.Column]))
+                {
+                    // Both checks run against the proposed ID before it is stored, so a refusal
+                    // leaves the row on its previous deduction instead of keeping an unknown ID or
+                    // an amount the new deduction would reject.
+                    string proposedID = e.ProposedValue.ToString();
+                    if (proposedID != string.Empty)
                     {
-                        ReportError(e.Row, "EDAMT", strError);
+                        // Reports IdNotFound when the master lookup does not return exactly one row.
+                        GetDeductionIDRow(proposedID, e.Row);
                     }
-                }
-            }
-        }
-
-        private void Table_ColumnChanging(object sender, DataColumnChangeEventArgs e)
-        {
-            if (e.Column.ColumnName == "EDDEDID")
-            {
-                // Equals is called on the proposed value, so assigning the same ID again leaves
-                // the flag unset.
-                if (!e.ProposedValue.Equals(e.Row[e.Column]))
-                {
+
+                    if (e.Row["EDAMT"] != System.DBNull.Value)
+                    {
+                        ValidateAmount(e.Row, Convert.ToDouble(e.Row["EDAMT"]),
+                            ResolveCalcMethod(ToCalcMethod(e.Row["EDCALC"]), proposedID, e.Row));
+                    }
+
+                    // Set last, so a refused ID leaves no pending prefill behind.
                     _bDedIDChanged = true;
                 }
             }
@@ -144,13 +155,22 @@
                 if (e.Row["EDDEDID"].ToString() != string.Empty &&
                     e.ProposedValue != System.DBNull.Value)
                 {
-                    string strError = ""; // since we want to have constant strings
-                    // in Payroll resource, have to use these values for now.
-                    if (!CommonValidation.ValidAmountForCalcMethod(Convert.ToDouble(e.ProposedValue),
-                        GetCalcMethod(e.Row), out strError))
-                    {
-                        ReportError(e.Row, "EDAMT", strError);
-                    }
+                    ValidateAmount(e.Row, Convert.ToDouble(e.ProposedValue), GetCalcMethod(e.Row));
+                }
+            }
+
+            if (e.Column.ColumnName == "EDCALC")
+            {
+                // A new calculation method must still accept the stored amount; the error is
+                // reported on EDAMT, as it is for a new deduction ID. An empty deduction ID has
+                // already been refused above for EDCALC. A null method or amount, or assigning the
+                // current method again, skips the check.
+                if (e.Row["EDAMT"] != System.DBNull.Value &&
+                    e.ProposedValue != System.DBNull.Value &&
+                    !e.ProposedValue.Equals(e.Row[e.Column]))
+                {
+                    ValidateAmount(e.Row, Convert.ToDouble(e.Row["EDAMT"]),
+                        ResolveCalcMethod(ToCalcMethod(e.ProposedValue), e.Row["EDDEDID"].ToString(), e.Row));
                 }
             }
 
@@ -219,30 +239,47 @@
         }
 
         /// <summary>
-        /// Reads EDCALC as the enum's underlying integer type. When it is UseMaster and the row has
-        /// a deduction ID whose master row is found, the master's MDCALC is returned instead; if no
-        /// master row comes back, UseMaster itself is returned.
+        /// Reads the row's stored EDCALC and resolves it against the row's stored deduction ID.
+        /// When EDCALC is UseMaster and the master row is found, the master's MDCALC is returned
+        /// instead; if no master row comes back, UseMaster itself is returned.
         /// </summary>
         private PRConstants.CalcMethod GetCalcMethod(DataRow row)
         {
-            PRConstants.CalcMethod calcMethod = (PRConstants.CalcMethod)Convert.ChangeType(row["EDCALC"],
-                Enum.GetUnderlyingType(typeof(PRConstants.CalcMethod)));
-
+            return ResolveCalcMethod(ToCalcMethod(row["EDCALC"]), row["EDDEDID"].ToString(), row);
+        }
+
+        /// <summary>
+        /// Returns the method that applies for the given method and deduction ID, which may be
+        /// proposed values not yet stored in editRow. UseMaster is replaced by the master's MDCALC
+        /// when deductionID is non-empty and its master row is found; any other method, or a
+        /// UseMaster without a master row, is returned unchanged.
+        /// </summary>
+        private PRConstants.CalcMethod ResolveCalcMethod(PRConstants.CalcMethod calcMethod, string deductionID,
+            DataRow editRow)
+        {
             if (calcMethod == PRConstants.CalcMethod.UseMaster)
             {
-                string deductionID = row["EDDEDID"].ToString();
                 if (null != deductionID && string.Empty != deductionID)
                 {
-                    DataRow deductionRow = GetDeductionIDRow(deductionID, row);
+                    DataRow deductionRow = GetDeductionIDRow(deductionID, editRow);
                     if (null != deductionRow)
                     {
-                        calcMethod = (PRConstants.CalcMethod)Convert.ChangeType(deductionRow["MDCALC"],
-                            Enum.GetUnderlyingType(typeof(PRConstants.CalcMethod)));
+                        calcMethod = ToCalcMethod(deductionRow["MDCALC"]);
                     }
                 }
             }
 
             return calcMethod;
+        }
+
+        /// <summary>
+        /// Converts a stored or proposed EDCALC or MDCALC value to the calculation method through
+        /// the enum's underlying integer type.
+        /// </summary>
+        private PRConstants.CalcMethod ToCalcMethod(object value)
+        {
+            return (PRConstants.CalcMethod)Convert.ChangeType(value,
+                Enum.GetUnderlyingType(typeof(PRConstants.CalcMethod)));
         }
 
         /// <summary>
@@ -280,6 +317,20 @@
                 {
                     row["EDAUTO"] = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks an amount against a calculation method and reports any failure on EDAMT through
+        /// ReportError, which throws, so callers continue only when the amount is accepted.
+        /// </summary>
+        private void ValidateAmount(DataRow row, double amount, PRConstants.CalcMethod calcMethod)
+        {
+            string strError = ""; // since we want to have constant strings
+            // in Payroll resource, have to use these values for now.
+            if (!CommonValidation.ValidAmountForCalcMethod(amount, calcMethod, out strError))
+            {
+                ReportError(row, "EDAMT", strError);
             }
         }
 
